Every timed effect schedules its own return to the pool, and when that timer fires it only asks whether the instance is currently spawned. If other code despawns an effect early and the pool hands the same instance out again before the old timer fires, the leftover timer ends the new use too soon. For a shield it also starts the end effect on the previous target, and the new target never gets one. Each use of an effect should last its own full time, whatever happened to earlier uses. Existing calls, durations and normal playback should stay the same.

Each play method here except the empty Play_fx_Dash takes an instance from the pool, places it, and starts an Observable.Timer whose callback asks the pool IsSpawned(effect) and, if so, despawns it. The result of Subscribe is thrown away, so once a timer is started nothing in the class can stop it.

The IsSpawned check is there for a good reason: the instance may already have been despawned elsewhere, and it must not be despawned twice. But the question it asks is whether the instance is out of the pool now, not whether it is still out for the same use that started the timer. A pool exists to hand the same instance out again, so those two questions can have different answers.

The gap opens when three things happen in order. An effect is played, other code returns it before its delay is up, and a later call to the same method receives that very instance. The first timer is still pending. When it fires, IsSpawned says true because of the second use, and the callback takes the effect away from a target that has only just received it.

The shield is where this shows most, because its duration comes from the caller and can be long, and because its callback does more than despawn. Suppose a shield starts on target A at 0 seconds with time 3, other code despawns it at 1 second, and at 1.5 seconds a shield with time 3 starts on target B and gets the same instance. With the present lines, A's timer fires at 3 seconds, finds the instance spawned, unparents it from B and despawns it, so B's shield lasts 1.5 seconds instead of 3. The same callback then calls Play_fx_Shield_End with its captured p, which is A, so the end effect appears on the wrong transform. B's own timer fires at 4.5 seconds, finds the instance no longer spawned, and skips B's end effect altogether.

The same sequence with the new code goes as the caller expects. When the shield starts on B at 1.5 seconds, the pending timer for that instance is disposed and a new one takes its place. Nothing happens at 3 seconds. At 4.5 seconds B's shield is unparented and despawned, and the end effect runs on B until 5.5 seconds. A gets no end effect, which matches the existing rule that a shield despawned by other code skips it.

The short effects have the same fault on a smaller scale. A gun effect started at 0 seconds, despawned at 0.05 and reused at 0.1 is cut off at 0.15 today, after 0.05 seconds of its new life. With the stale timer cancelled it stays until 0.25. The hit and attack effects run the same check after 0.3 seconds, so leaving them out would only keep the bug alive in three methods.

The timer belongs to one use of one instance, so I keep the pending timers in a dictionary keyed by the effect's Transform. ReturnAfter disposes whatever timer the instance still has, then stores the new subscription. That is why the subscription has to be kept at all: disposing it is the direct way to say that the earlier use is over.

I considered a counter per instance instead, with each callback comparing the number it captured against the current one. That works, but it leaves dead timers running and needs the same dictionary anyway. Comparing the effect's parent with p in the callback would need no dictionary, but it fails when the same target receives the effect twice, and it means nothing for the effects that are detached at once.

Putting the logic in one private method also matters for correctness. Every method that plays a timed effect must register its timer, otherwise a use of that effect would not cancel its predecessor. Repeating the lookup, the disposal and the removal in every method would make it easy to miss one, so the methods pass only the instance and the delay. The shield passes its follow-up as an action, which runs after the despawn just as the call does today.

The entry is removed as the first step of the callback, before the IsSpawned check. That keeps the dictionary from holding on to instances that were despawned elsewhere and never reused: their timer still fires, removes the entry and returns without touching the pool. The order also matters for the shield, since the entry is gone before the follow-up starts another effect and adds an entry for a different instance.

One detail is whether a very short delay could fire inside Subscribe, before the assignment to the dictionary. UniRx's main thread timer probably always waits for at least a frame, even for zero. If it did not, the dictionary would merely hold a finished subscription, and disposing that on the next use has no effect, so the result would still be right.

The shared callback always calls SetParent(null) before despawning. For the attached effects this is what happens now. The hit and attack effects are already unparented right after placement, so for them the call changes nothing, but the comment in Play_fx_Gun_Hit saying the callback needs no unparent has to be reworded. The remark about why the gun effect is unparented first, so that destroying its target does not destroy it, moves to the shared method with the code it explains.

The limit of this approach is that the class only knows about uses it starts itself. If other code spawned one of these prefabs directly from the pool, an old timer from here could still end that use; whether anything does so has to be checked. MainPlay adds the manager once and stores it in the play object's gameEffectManager field, so a dictionary per component is probably enough, and a static one would only add state that survives the scene.

A test should pin the shield sequence above: play, despawn through the pool, play on a second target so that the instance is reused, then check that it is still spawned at 3 seconds, gone after 4.5, and that the end effect sits on the second target only. A second case should play an effect without interference and check that it returns after its usual delay. A third should despawn early without reuse and check that nothing is despawned twice and no shield end effect appears.

@@ -6,6 +6,7 @@
  * shield chains into a one-second end effect on the same transform.
  */
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UniRx;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class GameEffectManager : MonoBehaviour
 {
     private bool isDash;
+
+    // The pending return timer of each effect instance. The pool hands the same instance out again,
+    // so a timer left over from an earlier use has to be found and cancelled.
+    private readonly Dictionary<Transform, IDisposable> returnTimers = new Dictionary<Transform, IDisposable>();
 
     public void Play_fx_Dash(Transform p)
     {
@@ -29,19 +34,8 @@
         effect.localScale = new Vector3(1f, 1f, 1f);
         effect.localEulerAngles = Vector3.zero;
 
-        // After 0.15 seconds the gun effect goes back to the pool. The IsSpawned check makes the
-        // callback do nothing if the instance was already despawned elsewhere, so it is never
-        // despawned twice.
-        Observable.Timer(TimeSpan.FromSeconds(0.15)).Subscribe(_ =>
-        {
-            if (PoolManager.Pools["PoolManager"].IsSpawned(effect))
-            {
-                // Unparenting first keeps the pooled instance from staying a child of p, where
-                // destroying p would destroy it too.
-                effect.SetParent(null);
-                PoolManager.Pools["PoolManager"].Despawn(effect);
-            }
-        });
+        // After 0.15 seconds the gun effect goes back to the pool.
+        ReturnAfter(effect, 0.15);
     }
 
     public void Play_fx_Gun_1(Transform p)
@@ -52,14 +46,7 @@
         effect.localScale = new Vector3(1f, 1f, 1f);
         effect.localEulerAngles = Vector3.zero;
 
-        Observable.Timer(TimeSpan.FromSeconds(0.15)).Subscribe(_ =>
-        {
-            if (PoolManager.Pools["PoolManager"].IsSpawned(effect))
-            {
-                effect.SetParent(null);
-                PoolManager.Pools["PoolManager"].Despawn(effect);
-            }
-        });
+        ReturnAfter(effect, 0.15);
     }
 
     public void Play_fx_Gun_2(Transform p)
@@ -70,14 +57,7 @@
         effect.localScale = new Vector3(1f, 1f, 1f);
         effect.localEulerAngles = Vector3.zero;
 
-        Observable.Timer(TimeSpan.FromSeconds(0.15)).Subscribe(_ =>
-        {
-            if (PoolManager.Pools["PoolManager"].IsSpawned(effect))
-            {
-                effect.SetParent(null);
-                PoolManager.Pools["PoolManager"].Despawn(effect);
-            }
-        });
+        ReturnAfter(effect, 0.15);
     }
 
     public void Play_fx_Gun_Hit(Transform p)
@@ -88,14 +68,11 @@
         effect.localScale = new Vector3(1f, 1f, 1f);
         effect.localEulerAngles = Vector3.zero;
         // Unparenting right after placement leaves the hit effect at the world spot where it was
-        // spawned, so it does not move with p during its 0.3 second life. For that reason the
-        // despawn callback needs no unparent.
+        // spawned, so it does not move with p during its 0.3 second life. The second unparent in
+        // ReturnAfter changes nothing for it.
         effect.SetParent(null);
 
-        Observable.Timer(TimeSpan.FromSeconds(0.3)).Subscribe(_ =>
-        {
-            if (PoolManager.Pools["PoolManager"].IsSpawned(effect)) PoolManager.Pools["PoolManager"].Despawn(effect);
-        });
+        ReturnAfter(effect, 0.3);
     }
 
     public void Play_fx_Heal(Transform p)
@@ -106,14 +83,7 @@
         effect.localScale = new Vector3(1f, 1f, 1f);
         effect.localEulerAngles = Vector3.zero;
 
-        Observable.Timer(TimeSpan.FromSeconds(0.3)).Subscribe(_ =>
-        {
-            if (PoolManager.Pools["PoolManager"].IsSpawned(effect))
-            {
-                effect.SetParent(null);
-                PoolManager.Pools["PoolManager"].Despawn(effect);
-            }
-        });
+        ReturnAfter(effect, 0.3);
     }
 
     public void Play_fx_LvUp(Transform p)
@@ -126,14 +96,7 @@
 
         // Level-up and star-point effects stay attached for 0.5 seconds, longer than the 0.15
         // second gun effects and the 0.3 second heal.
-        Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
-        {
-            if (PoolManager.Pools["PoolManager"].IsSpawned(effect))
-            {
-                effect.SetParent(null);
-                PoolManager.Pools["PoolManager"].Despawn(effect);
-            }
-        });
+        ReturnAfter(effect, 0.5);
     }
 
     public void Play_fx_StarPoint_Get(Transform p)
@@ -144,14 +107,7 @@
         effect.localScale = new Vector3(1f, 1f, 1f);
         effect.localEulerAngles = Vector3.zero;
 
-        Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
-        {
-            if (PoolManager.Pools["PoolManager"].IsSpawned(effect))
-            {
-                effect.SetParent(null);
-                PoolManager.Pools["PoolManager"].Despawn(effect);
-            }
-        });
+        ReturnAfter(effect, 0.5);
     }
 
     public void Play_fx_Mob_ATK(Transform p)
@@ -166,10 +122,7 @@
         // where the mob was when it attacked.
         effect.SetParent(null);
 
-        Observable.Timer(TimeSpan.FromSeconds(0.3)).Subscribe(_ =>
-        {
-            if (PoolManager.Pools["PoolManager"].IsSpawned(effect)) PoolManager.Pools["PoolManager"].Despawn(effect);
-        });
+        ReturnAfter(effect, 0.3);
     }
 
     public void Play_fx_Mob_Hit(Transform p)
@@ -181,10 +134,7 @@
         effect.localEulerAngles = Vector3.zero;
         effect.SetParent(null);
 
-        Observable.Timer(TimeSpan.FromSeconds(0.3)).Subscribe(_ =>
-        {
-            if (PoolManager.Pools["PoolManager"].IsSpawned(effect)) PoolManager.Pools["PoolManager"].Despawn(effect);
-        });
+        ReturnAfter(effect, 0.3);
     }
 
     public void Play_fx_Shield(Transform p, double time)
@@ -199,15 +149,7 @@
         // transform for 1 second. If the shield was already despawned by other code, the end
         // effect is skipped too. Example: time 3 shows the shield from 0 to 3 s and the end effect
         // from 3 to 4 s.
-        Observable.Timer(TimeSpan.FromSeconds(time)).Subscribe(_ =>
-        {
-            if (PoolManager.Pools["PoolManager"].IsSpawned(effect))
-            {
-                effect.SetParent(null);
-                PoolManager.Pools["PoolManager"].Despawn(effect);
-                Play_fx_Shield_End(p, 1);
-            }
-        });
+        ReturnAfter(effect, time, () => Play_fx_Shield_End(p, 1));
     }
 
     public void Play_fx_Shield_End(Transform p, double time)
@@ -218,12 +160,31 @@
         effect.localScale = new Vector3(1f, 1f, 1f);
         effect.localEulerAngles = Vector3.zero;
 
-        Observable.Timer(TimeSpan.FromSeconds(time)).Subscribe(_ =>
+        ReturnAfter(effect, time);
+    }
+
+    // Returns effect to the pool after the given seconds and then runs onReturned, if there is one.
+    // Every timed effect goes through here, so each use of an instance has only its own timer.
+    private void ReturnAfter(Transform effect, double seconds, Action onReturned = null)
+    {
+        // A timer still pending here belongs to an earlier use that other code ended early. Left
+        // running, it would see the instance spawned again and cut the new use short.
+        IDisposable previous;
+        if (returnTimers.TryGetValue(effect, out previous)) previous.Dispose();
+
+        returnTimers[effect] = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ =>
         {
+            returnTimers.Remove(effect);
+
+            // The IsSpawned check makes the callback do nothing if the instance was already
+            // despawned elsewhere, so it is never despawned twice.
             if (PoolManager.Pools["PoolManager"].IsSpawned(effect))
             {
+                // Unparenting first keeps the pooled instance from staying a child of its target,
+                // where destroying the target would destroy it too.
                 effect.SetParent(null);
                 PoolManager.Pools["PoolManager"].Despawn(effect);
+                if (onReturned != null) onReturned();
             }
         });
     }
